The boundary adjustment in the "Visibility at Distance" component assumes the context mesh fills its world-axis-aligned bounding box. For rotated, L-shaped, circular or holed terrain, directions that run off the real mesh edge are not counted. Such samples keep a factor of 1 and their ratio is overstated.

The adjustment should instead measure how much of the horizon circle actually lies over the context mesh surface, wherever its edges and holes are. For rectangular axis-aligned meshes the results should stay essentially unchanged. The existing inputs and outputs should keep working as they do today.

Today the Adjust Boundary branch measures, for each sample, the gap to the nearer X edge and the nearer Y edge of contextBoundingBox. Each gap is divided by horizonDistance. When either normalized gap is below 1, it takes the arc cosines and folds them into a factor with the constants 1.570795 and 6.28318. The comment above contextBoundingBox says it openly: the true mesh outline is not considered. Everything the adjustment knows about the terrain's extent is the axis-aligned box.

For an axis-aligned rectangle that formula is right. With dX = 0.5 and dY clamped to 1, it gives about 0.667. On a corner it gives 0.25. With dX = dY = 0.5 it gives 1 - (2.094 + 1.5708) / 6.283 ≈ 0.417. The true share of the circle there is 150° of 360°, also 0.417. So the weakness is not the trigonometry. The weakness is the assumption that the footprint is its bounding box.

That assumption breaks quickly. Take a square context rotated 45°, a diamond with corners at (±1000, 0) and (0, ±1000), with a sample at the origin and horizonDistance 900. Both normalized gaps are 1000 / 900, above 1, so the sample gets a factor of 1. But the diamond's edges are only about 707 from the origin. A point at angle θ on the 900 circle stays over the mesh only while |cos θ| + |sin θ| < 10/9, which holds for roughly θ < 6.8° and θ > 83.2° in each quadrant. That is about 0.15 of the circle.

The neighbors in that case come only from those narrow wedges, so visibleRatio is visible targets over the targets that exist. Leaving it unscaled claims the whole horizon looks like those wedges. Holes, concave outlines and circular site meshes fail the same way.

What I want is the share of the circle of radius horizonDistance around the sample that lies over the context mesh footprint. The cleanest test for "over the mesh" that fits this file is the one it already uses for visibility. Intersection.MeshLine against a triangulated copy of the context mesh works here with a vertical segment through the probe point. If the plumb line hits any face, that direction has terrain under it. Holes, notches and rotated outlines all fall out naturally, and no outline has to be extracted or oriented.

I considered building closed outlines from the mesh's naked edges and using Curve.Contains, since the feature filter already calls it with Plane.WorldXY. That needs parity logic for holes, a tolerance choice, and care with polylines that do not close cleanly. The plumb-line test needs none of that. I probe collisionMeshOne, which is the context mesh run through TriangulateMesh. Splitting quads along a diagonal does not change the covered area, so one collision mesh is enough even when both is true.

The circle is sampled at a fixed number of directions, held in a new private constant BoundaryProbeCount of 360. Each direction sits at the middle of its sector, at angles (i + 0.5) · 2π / count. This matters for axis-aligned meshes. A probe at exactly 0° or 90° from a corner sample lands on the mesh edge, where a hit is a coin toss. Offsetting by half a sector keeps every probe off the world axes.

With 360 probes the rectangle cases come out as before. At a corner, the midpoints 0.5° to 89.5° are inside, 90 of 360, so the factor is 0.25. For a sample 500 from an X edge with horizonDistance 1000, the midpoints from 120.5° to 239.5° fall past the edge. That is 120 sectors, leaving 240 / 360 ≈ 0.667. For the diamond, the new code counts 7 midpoints below 6.8° and 7 above 83.2° per quadrant, 56 of 360 ≈ 0.156, against a true 0.15 and the old 1.

The directions are computed once per solve into a Vector3d array, and only when adjustBoundary is set. Each sample then only scales them by horizonDistance. The factor is inside probes over total probes. A sample whose whole circle lies over the mesh gets exactly 1, the value the old else branch added, so the usual interior case is unchanged.

Cost is the main worry. Each adjusted sample now runs up to 360 mesh intersections instead of a few arithmetic operations. Two things keep this in proportion. First, the bounding box stays as a cheap prefilter: a probe outside contextBoundingBox in XY cannot be over the mesh and skips the intersection. Second, the raycasting already fires one segment per neighbor per collision mesh. With a 25 threshold on a 1000 ring, that is usually thousands of rays per sample, so 360 plumb lines is a modest addition. I keep the count fixed rather than exposing it as an input, so the parameter list stays as it is.

The plumb segment runs from above contextBoundingBox.Max.Z to below Min.Z. The margin is the box height or 1, whichever is larger, so a perfectly flat mesh still gets a segment of nonzero length that crosses it. Several other things stay as they are. The boundary output list is still filled only when adjustment is on, one entry per sample, in the same iteration as the other lists. visibleRatio is still multiplied by the factor. The horizonDistance guard stays, but its comment has to change: the arc-cosine normalization it mentions goes away. A zero distance would now collapse every probe onto the sample, which is still worth rejecting. The header comment should say what the factor now measures.

Edge cases are few. A sample that sits off the context mesh can still get a meaningful factor, because probes are placed around it rather than relative to box edges. An empty context mesh gives no targets anyway, and its probes fail the box test. Vertical wall faces could in principle be grazed by a plumb line, but terrain meshes rarely have them, and a grazing hit would only count a direction that is over the mesh edge.

Tests should pin these cases down:
- A sample at the centre of a large flat square gets a boundary factor of exactly 1 and an unchanged ratio.
- A sample at a corner of an axis-aligned flat square gets 0.25.
- A sample half the horizon distance from one edge gets two thirds within a small tolerance.
- A rotated square or L-shaped context gives a factor clearly below 1 where the old box test gave 1.
- The boundary list is empty with Adjust Boundary off.
- Zero-threshold input is still rejected with the same message.

@@ -4,8 +4,10 @@
  * points, and collects the context-mesh vertices that can serve as targets. It then triangulates
  * the context mesh once or twice for collisions. For each sample, GetNeighborPoints picks the
  * targets in the ring and RaycastSearchPoints keeps the ones a ray reaches first, giving a ratio
- * that can be scaled by a boundary factor. The output lists share one entry per sample, except
- * that the boundary list stays empty when adjustment is off.
+ * that can be scaled by a boundary factor, the share of the horizon circle around the sample that
+ * lies over the context mesh, measured by vertical probes against the collision mesh. The output
+ * lists share one entry per sample, except that the boundary list stays empty when adjustment is
+ * off.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -27,6 +29,13 @@
     /// </summary>
     public class CastorViewshedRangeComponent : GH_Component
     {
+        /// <summary>
+        /// Number of compass directions probed around each sample when measuring how much of the
+        /// horizon circle lies over the context mesh. One probe per degree keeps the factor within
+        /// a fraction of a percent of the true share for ordinary outlines.
+        /// </summary>
+        private const int BoundaryProbeCount = 360;
+
         /// <summary>
         /// Sets the display name, nickname, description, and the "Castor" tab with its "Analyze"
         /// panel.
@@ -80,8 +89,8 @@
             if (!DA.GetData(8, ref both)) return;
             DA.GetDataList(9, features);
 
-            // A zero distance would divide by zero in the boundary normalization below, so it is
-            // rejected first.
+            // A zero distance would collapse the ring and every boundary probe onto the sample
+            // itself, so it is rejected first.
             if (horizonDistance <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Horizon distance must be greater than zero");
@@ -105,8 +114,9 @@
             List<double> visibleCounts = new List<double>();
             List<double> boundaryFactors = new List<double>();
 
-            // A world-axis-aligned box around the whole context mesh, used only for the boundary
-            // adjustment; the true mesh outline is not considered.
+            // A world-axis-aligned box around the whole context mesh. The boundary adjustment uses
+            // it only as a cheap first test: probes outside it cannot be over the mesh, and probes
+            // inside it are checked against the mesh surface itself.
             BoundingBox contextBoundingBox = contextMesh.GetBoundingBox(true);
 
             //create initial point list
@@ -157,6 +167,9 @@
             // When both is false, this empty mesh is never raycast against.
             Mesh collisionMeshTwo = new Mesh();
             if (both) collisionMeshTwo = TriangulateMesh(contextMesh, !flip);
+            // The probe directions are the same for every sample, so they are computed once and
+            // only scaled by the horizon distance per sample.
+            Vector3d[] probeDirections = adjustBoundary ? GetProbeDirections(BoundaryProbeCount) : new Vector3d[0];
 
             for (int currentSearchVertex = 0; currentSearchVertex < searchVertices.Count; currentSearchVertex++)
             {
@@ -180,27 +193,14 @@
 
                 if (adjustBoundary)
                 {
-                    // Each axis distance is the gap to the nearer box edge in horizon-distance
-                    // units; a value below 1 means the view circle crosses that edge.
-                    double dX = Math.Min(searchVertices[currentSearchVertex].X - contextBoundingBox.Min.X, contextBoundingBox.Max.X - searchVertices[currentSearchVertex].X) / horizonDistance; //normalize X distance
-                    double dY = Math.Min(searchVertices[currentSearchVertex].Y - contextBoundingBox.Min.Y, contextBoundingBox.Max.Y - searchVertices[currentSearchVertex].Y) / horizonDistance; //normalize Y distance
-                    // Only samples within horizonDistance of an X or a Y edge are adjusted; all
-                    // others get a factor of 1.
-                    if (dX < 1 || dY < 1)
-                    {
-                        dX = Math.Min(dX, 1);
-                        dY = Math.Min(dY, 1);
-                        double boundaryOffset = Math.Acos(dX); //By normalizing the distance, this value is equal to the viewshed angle beyond the search mesh boundary
-                        double boundaryOffset2 = Math.Acos(dY); //Repeat for the second axis
-                        // Example: a sample 500 from one X edge with horizonDistance 1000 gives dX
-                        // 0.5, acos 1.0472, and dY clamped to 1 with acos 0. That makes 1 -
-                        // (1.0472 + 1.0472) / 6.28318 ≈ 0.667, the two thirds of the circle inside
-                        // the box. A sample on a corner gives 1 - (π + π/2) / 2π = 0.25.
-                        double boundaryFactor = 1 - ((boundaryOffset + boundaryOffset2 + Math.Min(1.570795, boundaryOffset + boundaryOffset2)) / 6.28318); //boundary offsets are mapped from PI/2  (1) -> PI (0) to PI (.5) -> 2 * PI (0). If both terms (X and Y boundary) are over 45 degrees, boundary factor is zero
-                        boundaryFactors.Add(boundaryFactor);
-                        visibleRatio *= boundaryFactor;
-                    }
-                    else boundaryFactors.Add(1);
+                    // The factor is the share of the horizon circle, of radius horizonDistance
+                    // around this sample, that lies over the context mesh. Directions off the mesh
+                    // hold no targets, so scaling by this share turns the ratio of available
+                    // targets into a ratio of the whole horizon. A sample whose whole circle lies
+                    // over the mesh gets exactly 1.
+                    double boundaryFactor = GetBoundaryFactor(collisionMeshOne, contextBoundingBox, searchVertices[currentSearchVertex], horizonDistance, probeDirections);
+                    boundaryFactors.Add(boundaryFactor);
+                    visibleRatio *= boundaryFactor;
                 }
                 // All lists are appended in the same iteration, so index i in every output refers
                 // to the same sample.
@@ -282,6 +282,73 @@
                 if (intersect != null && intersect.Length != 0 && intersect.OrderBy(p => p.DistanceTo(newCenterPoint)).First().DistanceTo(target) < threshold) visiblePoints.Add(target);
             }
             return visiblePoints;
+        }
+
+        /// <summary>
+        /// Returns unit directions in the XY plane, one at the middle of each of count equal
+        /// sectors of the circle. Offsetting by half a sector keeps probes off the world axes,
+        /// where they would land exactly on the edges of axis-aligned meshes.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private Vector3d[] GetProbeDirections(int count)
+        {
+            Vector3d[] directions = new Vector3d[count];
+            double step = 2 * Math.PI / count;
+            for (int i = 0; i < count; i++)
+            {
+                double angle = (i + 0.5) * step;
+                directions[i] = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0);
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// Returns the share of the circle of the given radius around the center point that lies
+        /// over the mesh, from 0 to 1. Each probe direction counts equally, so holes, notches and
+        /// rotated outlines are measured as they are rather than as their bounding box.
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="meshBox"></param>
+        /// <param name="centerPoint"></param>
+        /// <param name="distance"></param>
+        /// <param name="probeDirections"></param>
+        /// <returns></returns>
+        private double GetBoundaryFactor(Mesh mesh, BoundingBox meshBox, Point3d centerPoint, double distance, Vector3d[] probeDirections)
+        {
+            // Example: with 360 probes, a sample on a corner of an axis-aligned rectangle has the
+            // midpoints 0.5° to 89.5° over the mesh, giving 90 / 360 = 0.25. A sample 500 from one
+            // X edge with a distance of 1000 loses the midpoints 120.5° to 239.5°, giving
+            // 240 / 360 ≈ 0.667.
+            if (probeDirections.Length == 0) return 1;
+            int insideCount = 0;
+            for (int i = 0; i < probeDirections.Length; i++)
+            {
+                Point3d probe = new Point3d(centerPoint.X + probeDirections[i].X * distance, centerPoint.Y + probeDirections[i].Y * distance, 0);
+                if (IsOverMesh(mesh, meshBox, probe)) insideCount++;
+            }
+            return (double)insideCount / probeDirections.Length;
+        }
+
+        /// <summary>
+        /// Tests whether a vertical line through the probe's XY position crosses any face of the
+        /// mesh. Only X and Y of the probe are used.
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="meshBox"></param>
+        /// <param name="probe"></param>
+        /// <returns></returns>
+        private bool IsOverMesh(Mesh mesh, BoundingBox meshBox, Point3d probe)
+        {
+            // Probes outside the box in plan cannot be over the mesh, so the intersection is
+            // skipped for them.
+            if (probe.X < meshBox.Min.X || probe.X > meshBox.Max.X || probe.Y < meshBox.Min.Y || probe.Y > meshBox.Max.Y) return false;
+            // The plumb line reaches past the box on both sides; the margin is at least 1 so that
+            // a perfectly flat mesh is still crossed by a segment of nonzero length.
+            double margin = Math.Max(1, meshBox.Max.Z - meshBox.Min.Z);
+            Line plumb = new Line(new Point3d(probe.X, probe.Y, meshBox.Max.Z + margin), new Point3d(probe.X, probe.Y, meshBox.Min.Z - margin));
+            Point3d[] hits = Intersection.MeshLine(mesh, plumb);
+            return hits != null && hits.Length > 0;
         }
         /// <summary>
         /// Builds a triangle-only copy of the mesh, splitting each quad along one diagonal so that
